When the crash reporter runs with /autosend, it always exits with code 0. This holds whether the dump was uploaded, the server rejected it, the request failed, or the arguments did not point at a real dump. A launcher or script that starts the reporter has no way to know whether the report went through, so it cannot retry or keep the dump around.

The process exit code should reflect the outcome:
- 0 on a successful upload
- a distinct code when the upload fails or the server answers with an error status
- another code when the dump arguments are invalid
- another for unexpected startup errors

Interactive use should otherwise behave as it does today.

In OnStartup, every path that ends the program calls the parameterless Shutdown(). WPF then uses the default exit code of 0. In autosend mode, the continuation on UploadCrashDump's task ignores the task it receives. The continuation's comment already says it runs whether the upload succeeded, failed or threw, and then it shuts down. So nothing about the result ever leaves the process.

The invalid-arguments branch, reached when the .trace file does not exist, also shuts down with 0. The outer catch around the startup logic does the same. A caller cannot tell "report delivered" from "nothing happened".

Autosend is the mode meant for unattended use, which makes the exit code the natural channel. No window is opened there, so nobody can read a message. The upload result is also already in hand in the continuation as the task argument, so it only has to be passed on.

I could write a status file or log somewhere. But that invents a new artefact next to the dump, and a caller would have to know to look for it. The exit code needs nothing new from the launcher beyond reading what the process already returns.

I define four private integer constants next to the existing fields:
- success is 0, so today's successful runs look exactly the same
- 1 means the upload failed
- 2 means invalid arguments
- 3 means an unexpected error during startup

Naming them keeps the Shutdown calls readable and puts the contract in one place with a comment that documents it.

The continuation is the core of the change. It starts from the failure code. It switches to success only when three things hold: the task's Status is TaskStatus.RanToCompletion, its Result is not null, and the Result's IsSuccessStatusCode is true. The status check has to come first, with short-circuit evaluation. Reading Result on a faulted or cancelled task would rethrow inside the continuation, and then Shutdown would never be reached.

When the upload throws, the task faults and the continuation picks the failure code. Examples of this:
- HttpUploader cannot open the .dmp or .log and hits FileNotFoundException
- the HTTP request itself errors out
- the client times out, which probably surfaces as a cancellation

A server reply of 500 completes the task with a non-success response, which also maps to the failure code. I dispose the response once its status has been read, since nothing else uses it here. The exit code is captured in a local before Dispatcher.Invoke, and the lambda calls Shutdown with it on the UI thread as before.

Worked examples:
- A run with /autosend whose server answers 500 exits with 0 today; afterwards it exits with 1.
- A run with /autosend and a /minidump= value that names no existing .trace file exits with 0 today; afterwards it exits with 2.
- A run whose server answers 200 exits with 0 in both cases.

The invalid-arguments code also applies without /autosend. That branch shows the message box first and then shuts down. Returning 2 there is harmless for a user and useful for whatever launched the reporter.

The outer catch gets the generic error code. It guards things like constructing MainWindow, and those are not upload failures.

The interactive path, where MainWindow is shown, still ends the normal way. Its exit code stays whatever it is today, because MainWindow probably closes the app without going through these calls.

The inner try/catch around the UploadCrashDump call stays as it is. UploadCrashDump is async, so its exceptions land in the returned task rather than escaping the call. The continuation therefore sees every outcome.

A test should start the reporter in autosend mode against a local endpoint and pin down three mappings:
- a 200 reply gives exit code 0
- an error status or a missing .dmp gives 1
- a directory without the .trace file gives 2 without contacting the server

@@ -27,6 +27,17 @@
     public partial class App : Application
     {
         private bool m_autosend;
+        /// <summary>
+        /// Process exit codes, so a launcher running /autosend can tell whether the report went
+        /// through. Success stays 0, as it was before codes were distinguished.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>The upload threw, was cancelled, or the server answered with an error status.</summary>
+        private const int ExitCodeUploadFailed = 1;
+        /// <summary>The arguments do not point at an existing .trace file.</summary>
+        private const int ExitCodeInvalidArguments = 2;
+        /// <summary>Any other exception while starting up.</summary>
+        private const int ExitCodeError = 3;
         private string m_minidumpId = string.Empty;
         private string m_minidumpDirectory = string.Empty;
         /// <summary>
@@ -148,7 +159,7 @@
                         sb.Insert(0, string.Format("/minidump={0}\n", m_minidumpId));
                         MessageBox.Show(sb.ToString(), "ERROR: Invalid arguments!");
                     }
-                    Shutdown();
+                    Shutdown(ExitCodeInvalidArguments);
                     return;
                 }
 
@@ -160,12 +171,21 @@
                     try
                     {
                         // No window is opened in this mode, so this continuation is what ends the
-                        // app; it runs whether the upload succeeded, failed or threw, and hands
-                        // Shutdown to the UI thread through the Dispatcher.
+                        // app; it runs whether the upload succeeded, failed or threw, turns that
+                        // outcome into the exit code and hands Shutdown to the UI thread through
+                        // the Dispatcher. Status is checked first because reading Result on a
+                        // faulted or cancelled task would throw here.
                         UploadCrashDump(Arguments).ContinueWith(arg => {
+                            int exitCode = ExitCodeUploadFailed;
+                            if (arg.Status == TaskStatus.RanToCompletion && arg.Result != null)
+                            {
+                                if (arg.Result.IsSuccessStatusCode)
+                                    exitCode = ExitCodeSuccess;
+                                arg.Result.Dispose();
+                            }
                             this.Dispatcher.Invoke(() =>
                             {
-                                Shutdown();
+                                Shutdown(exitCode);
                             });            
                         });
                     }
@@ -190,7 +210,7 @@
             }
             catch(Exception)
             {
-                Shutdown();
+                Shutdown(ExitCodeError);
             }
         }
 
